A ranking plate that is set again can end up with empty costume and weapon slots, or can change an icon that now belongs to another part of the menu. The plate treats any icon it has ever obtained as its own for good, although the icons come from a shared pool and can go back there between two settings. When a plate is set, both slots must show the icons of the given entry, and icons the plate no longer holds must be left alone. A plate that still has its icons must keep reusing them.

SetPlate keeps the costume and weapon icons in costume_icon_ and weapon_icon_ and asks the pool for one only while the field is null. After that it resets the scale and position of whatever the field points at and gives it the new icon id. That is fine as long as the icon stays with the plate from one call to the next.

The null test answers the wrong question, though. Unity makes a Transform compare equal to null when its object is destroyed, but a pool exists precisely so that objects are not destroyed. An icon that goes back to the "Menu" pool is probably just deactivated and kept for the next Spawn, so the reference here stays non-null. Nothing in these lines clears the field when that happens, and the plate goes on believing it owns the icon.

Take a plate first set with an armor_id_ of 12 and a weapon_id_ of 7, whose icons then return to the pool, and set it again with 15 and 9. Under the present lines neither field is null, so no Spawn happens: SetIcon puts 15 and 9 on two inactive objects and both slots look empty. If another menu has meanwhile taken the old costume icon, it is worse, because the plate resets that icon's scale and position under its new parent and switches its picture to 15. With the ownership test both held icons are rejected, two are spawned under costume_parent_ and weapon_parent_, and 15 and 9 appear where they belong.

So the rule I want is that a held icon counts as the plate's own only if it exists, is itself active and still sits under the slot it was spawned for. Each condition covers a different case. Null covers a fresh plate and a destroyed icon. The active flag covers an icon that is resting in the pool, which may well still hang under its old parent. The parent covers an icon that has been handed out again somewhere else and is therefore active.

The parent condition also matters within a single plate. Suppose both icons have been returned and the costume slot is refilled first. The pool may hand back the very object weapon_icon_ still points at. By the time the weapon slot is handled that object is active and not null, but its parent is costume_parent_, so it is refused and the weapon slot gets an icon of its own. Without the comparison, both fields would share one object and the weapon picture would overwrite the costume picture.

For the active condition I read activeSelf and not activeInHierarchy. A plate may be filled while it, or the list around it, is still hidden. In that state the icons are inactive in the hierarchy though the plate holds them perfectly well, and rejecting them would spawn another pair on every call and leave the old pair behind. activeSelf looks only at the icon's own switch, which is what a pool would normally turn off.

I considered two simpler routes. Calling SetActive( true ) on the held icon would fill the slot, but the pool would still count that object as free and could give it to someone else. Spawning anew on every SetPlate would avoid stale references, yet it would pile icons up under the parents, since the plate does not return the earlier ones here. ArenaRankingDataList goes over its plates and calls SetPlate with data, so repeated setting is the ordinary case and reuse has to survive.

Both slots need the same decision and the same reset, and today those lines are written out twice with a shared obj variable. I put them in one private method that takes the held icon and its parent and returns the icon to use, so the two slots cannot drift apart. SetIcon stays in SetPlate with the ids straight from data_. The signature of SetPlate does not change, so callers pass what they pass now. The comments that describe the icons as spawned only once become wrong and need new wording.

Two assumptions still have to be checked outside this class. The pool's Spawn must really attach the icon to the parent it is given; the reset of localPosition to zero suggests it does, but if it did not, the parent comparison would fail each time and every call would spawn. Likewise MenuCommonIcon.SetIcon should not switch off the icon's own object for some ids, since that would look like a returned icon on the next call.

A test should set a plate twice in a row and expect the same two icon objects with updated ids, including while the plate is inactive. It should then deactivate the icons between the calls and expect fresh active ones under the right parents. Finally it should move an active icon to a foreign parent, set the plate again, and expect that icon to keep its picture, scale and position.

@@ -1,9 +1,9 @@
 /*
  * One row of the ranking list. SetPlate stores a ranking entry and two callbacks, then fills the
- * labels, the decoration sprite and two icons from that entry. The costume and weapon icons are
- * spawned from the pool only the first time a plate is set, so a plate that is set again reuses
- * and updates its existing icons. The button handlers pass the plate itself to the stored
- * callbacks.
+ * labels, the decoration sprite and two icons from that entry. The costume and weapon icons come
+ * from the pool. A plate that is set again reuses and updates the icons it still holds, and
+ * spawns a new one for each icon that has gone back to the pool or moved elsewhere since. The
+ * button handlers pass the plate itself to the stored callbacks.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 	public	ArenaRankingData    gacha_data_ { get{ return data_; } }
 
 	private PoolSystem			pool_ = null;
+	// Icons taken from the pool. They can be returned or handed out again while these fields still
+	// point at them, so check with IsOwnIcon before reuse; a null check is not enough.
 	private Transform			costume_icon_ = null;
 	private Transform			weapon_icon_ = null;
 
@@ -55,16 +57,11 @@
 		call_back_ = call_back;
 		detail_call_back_ = detail_call_back;
 
-		Transform obj = null;
+		// The held icon is reused while it still belongs to this plate. Otherwise a new one is
+		// spawned under the costume parent.
+		costume_icon_ = PrepareIcon( costume_icon_, costume_parent_ );
 
-		// Spawned only while the field is null. Later calls just reset scale and position and
-		// change the icon id.
-		if( costume_icon_ == null ) costume_icon_ = pool_.Spawn( "Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, costume_parent_  );
-		obj = costume_icon_;
-		obj.localScale = Vector3.one;
-		obj.localPosition = Vector3.zero;
-
-		MenuCommonIcon costume_icon = obj.GetComponent<MenuCommonIcon>();
+		MenuCommonIcon costume_icon = costume_icon_.GetComponent<MenuCommonIcon>();
 		costume_icon.SetIcon(data_.armor_id_, false);
 
 		// The component is added only when it is missing, so a reused icon never gets a second
@@ -75,12 +72,9 @@
 		}
 
 		// Same reuse rule as the costume icon, under the weapon parent.
-		if( weapon_icon_ == null ) weapon_icon_ = pool_.Spawn( "Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, weapon_parent_  );
-		obj = weapon_icon_;
-		obj.localScale = Vector3.one;
-		obj.localPosition = Vector3.zero;
-	
-		MenuCommonIcon weapon_icon = obj.GetComponent<MenuCommonIcon>();
+		weapon_icon_ = PrepareIcon( weapon_icon_, weapon_parent_ );
+
+		MenuCommonIcon weapon_icon = weapon_icon_.GetComponent<MenuCommonIcon>();
 		weapon_icon.SetIcon(data_.weapon_id_, false);
 	
 		if(weapon_icon.gameObject.GetComponent<MenuDragScrollView>() == null)
@@ -94,6 +88,34 @@
 		SetDecoration( data_.title_ );
 
 		SetRanking( data_.rank_ );
+	}
+
+	/// <summary>
+	/// Returns the icon to use under parent, with scale and position reset. The given icon is kept
+	/// if it is still this plate's own; otherwise it is left untouched and a new one is spawned.
+	/// </summary>
+	private Transform PrepareIcon( Transform icon, Transform parent )
+	{
+		if( !IsOwnIcon( icon, parent ) )
+		{
+			icon = pool_.Spawn( "Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, parent );
+		}
+
+		icon.localScale = Vector3.one;
+		icon.localPosition = Vector3.zero;
+
+		return icon;
+	}
+
+	private bool IsOwnIcon( Transform icon, Transform parent )
+	{
+		if( icon == null ) return false;
+
+		// activeSelf, not activeInHierarchy: a hidden plate still holds its icons.
+		if( !icon.gameObject.activeSelf ) return false;
+
+		// An active icon under another parent has been handed out again by the pool.
+		return icon.parent == parent;
 	}
 
 	public void PushButton( int number )
